Diagnostic matrix units only look right at one cell size. The hatch for same-device cells is a small pre-rendered picture stretched over the cell, so its density and angle change with the cell's size and shape. The quality and signal text sit at fixed pixel offsets and are drawn with no bounds, so in small cells they run over the border into neighbouring cells. The link icon is always drawn at full size, even when the cell is smaller. Units should stay readable and inside their own cell at any size, and look as they do now when the cell is large enough.

Today a unit draws itself in three parts. A cell that links a device to itself gets the hatch, which is a 40x40 bitmap painted once in the static constructor and stretched over the cell rectangle by `g.DrawImage(foHatchBitmap,oRect)`. Any other cell gets a fill, then the link icon in the top right corner if `pbLinked` holds, and then, for AC powered column devices only, the quality and signal strings at `oUnitRectangle.X+2` and at `Y+5` and `Y+20`.

None of these steps looks at the size of the rectangle it is given, apart from the stretch. The stretch causes the first problem. Take a cell 80 wide and 30 high: the bitmap is scaled by 2 across and by 0.75 down. The diagonal cross turns into flat lines spaced unevenly, and the interpolation blurs them. A tall narrow cell gets steep lines instead. The constant `ciHatchStep=8` is declared but nothing uses it, which looks like a fixed line pitch was the original intent.

I will drop the bitmap and draw the hatch straight into the cell. `mDrawHatches` fills the cell white, saves the graphics state, clips to the rectangle, and draws two families of lines at 45 degrees, one step of `ciHatchStep` apart. The loop offset runs from minus the cell height up to the cell width, so the lines reach every corner. Each "\" line spans height by height, and so does each "/" line. The clip cuts off what falls outside, and `g.Restore` in a finally block puts the caller's clip back. A cell 80 by 30 now gets lines 8 pixels apart at a true 45 degrees, and so does a 20 by 20 cell. As a side effect, the static constructor no longer creates a `Graphics` and a `HatchBrush` that are never disposed.

I thought about using a `HatchBrush` fill directly, since GDI+ tiles it at device pitch and never stretches it. But that ties the pitch to the built-in pattern, leaves `ciHatchStep` meaningless, and aligns the pattern to the graphics origin rather than to the cell. Explicit lines are only a few more lines of code and keep the pitch a setting of this class. The subclass in the topology code has its own private `mDrawHatches` and `moGetStateBrush`. Private methods are not virtual, so this change does not touch it.

The second problem is the text. `g.DrawString` is called at a point with no layout rectangle, so nothing limits it to the cell. With a font about 13 pixels high, the signal line at `Y+20` ends near `Y+33`. In a cell 24 high it spills about 9 pixels into the row below. A long quality value such as a full double also runs into the next column.

I want today's look kept wherever it already works. So the new text routine first tries the old rows. Quality goes at `ciQualityTextTop` (5) and signal at `ciSignalTextTop` (20), both at `ciTextPadding` (2) from the left. It keeps those rows when the last row actually shown fits inside the cell height. Only if it does not fit does it switch to a compact layout. There the rows are stacked from the top padding, one font height apart, and any row after the first that does not fit whole is left out. The first row is always drawn, cut at the cell border, so a very small cell still shows something.

In the compact layout the signal line moves up to the first slot when quality display is off. In the preferred layout it stays at `Y+20` as before. I take the font height from `foFont.GetHeight(g)`, so the check follows the actual font and the graphics resolution instead of a guessed number.

Every line is drawn into a `RectangleF` that ends at the right edge of the cell. It uses one shared `StringFormat` with `NoWrap` and `EllipsisCharacter` trimming, so text that is too long ends in an ellipsis and does not wrap or spill. I deliberately leave out `LineLimit`. With it, GDI+ skips a line that does not fit whole, and the "first row is always drawn" rule would fail in tiny cells. Without `NoClip`, `DrawString` clips to the layout rectangle anyway. The format is created once in the static constructor, where the hatch bitmap used to be. It is only used on the UI thread, so sharing it is safe.

The strings themselves stay exactly as they are. Quality is still `string.Format("{0}", pdQuality)`. Signal is still the raw `pdSignalStrenghtMeasured` in decibel mode and `pdSignalStrenght + "%"` otherwise. The choice moves into a small helper that keeps the existing comments. The early return for non-AC column devices in `gDrawState` stays in front of the text, so DC cells still show no text.

Two examples. A 40 pixel high cell with both values on and a font about 13 pixels high: 20 plus 13 is 33, which fits, so quality is drawn at `Y+5` and signal at `Y+20`. That is the same as today, except that an over-long value now ends in an ellipsis at the cell edge instead of running on. A 24 pixel high cell with both values on: 33 does not fit in 24, so quality is drawn at `Y+2`. The signal row would end at `Y+28`, past the bottom at `Y+24`, so it is left out instead of being drawn half over the next row.

The third problem is the link icon. It is drawn with `DrawImage(img, x, y)` at its own size, anchored at `X+Width-img.Width`. In a cell narrower than the icon, the left edge of the icon falls outside the cell, and in a short cell the icon covers the row below. The new helper keeps exactly that call when the icon fits, so normal cells render as they do now. When it does not fit, it scales the icon by the smaller of the width ratio and the height ratio, and draws it into a rectangle at the same top right corner. If the icon is 16 pixels square and the cell is 12 high and 30 wide, the scale is 0.75 and the icon is drawn 12 by 12. If scaling rounds the size down to zero, nothing is drawn.

`gDrawState` itself keeps its structure: the hatch tests, the fill choice, the `pbLinked` test and the AC test are unchanged. The icon block and the text block become calls to the two helpers. I pass the unit rectangle unchanged, so derived classes that call `base.gDrawState` get the same contract. The public properties the diagram control and the detail dialog use are untouched.

A test should render units into bitmaps of several sizes. It should check that no pixel outside the unit rectangle is changed for small cells with both values on and a link present. It should check that a 40 by 40 same-device cell has hatch lines at the same pitch as an 80 by 30 one. For a cell tall enough for the old layout, the text pixels should match the fixed offsets at 5 and 20. In the compact case, the second row should be left out exactly when its bottom would pass the cell bottom.

@@ -11,7 +11,13 @@
     //</summary>
     public class DiagDiagramUnit
     {
+        //distance in pixels between two neighbouring hatch lines, independent of the unit size
         private const int ciHatchStep=8;
+        //left padding of the text and top padding of the compact text layout
+        private const int ciTextPadding=2;
+        //preferred rows of the quality and signal text, used whenever the unit is high enough
+        private const int ciQualityTextTop=5;
+        private const int ciSignalTextTop=20;
 
         private DiagnosticDiagramControl foControl;
         private DiagnosticOptions foDiagOptions;
@@ -22,16 +28,15 @@
         private Brush foBrushCache_Gray;
         private Brush foBrushCache_LightGray;
 
-        private static Bitmap foHatchBitmap;
+        private static StringFormat foTextFormat;
 
         static DiagDiagramUnit()
         {
-            // The hatch is rendered once into a shared 40x40 bitmap, which DrawImage stretches to
-            // each unit rectangle.
-            HatchBrush oHatchBrush=new HatchBrush(HatchStyle.DiagonalCross, Color.Black, Color.White);
-            foHatchBitmap=new Bitmap(40, 40);
-            Graphics g=Graphics.FromImage(foHatchBitmap);
-            g.FillRectangle(oHatchBrush, 0, 0, foHatchBitmap.Width, foHatchBitmap.Height);
+            // Text of a unit is kept on one line and cut with an ellipsis at the unit border,
+            // so that it never spills into the neighbouring units. No LineLimit, so that a row
+            // higher than the unit is still drawn, clipped to the layout rectangle.
+            foTextFormat=new StringFormat(StringFormatFlags.NoWrap);
+            foTextFormat.Trimming=StringTrimming.EllipsisCharacter;
         }
         
 		protected Device foDevice1=null;
@@ -174,7 +179,26 @@
 
         private void mDrawHatches(Graphics g, Rectangle oRect)
         {
-            g.DrawImage(foHatchBitmap,oRect);
+            // The hatch is drawn directly into the unit rectangle with a fixed line pitch, so it
+            // keeps the same density and 45 degree angle whatever the size or shape of the unit.
+            g.FillRectangle(Brushes.White, oRect);
+            GraphicsState oState=g.Save();
+            try
+            {
+                g.SetClip(oRect, CombineMode.Intersect);
+                int iSize=oRect.Height;
+                for(int iOffset=-iSize; iOffset<oRect.Width; iOffset+=ciHatchStep)
+                {
+                    // "\" direction
+                    g.DrawLine(Pens.Black, oRect.X+iOffset, oRect.Y, oRect.X+iOffset+iSize, oRect.Bottom);
+                    // "/" direction
+                    g.DrawLine(Pens.Black, oRect.X+iOffset, oRect.Bottom, oRect.X+iOffset+iSize, oRect.Y);
+                }
+            }
+            finally
+            {
+                g.Restore(oState);
+            }
         }
 
         private Brush moGetStateBrush(double dQuality)
@@ -194,6 +218,82 @@
                 return foControl.poBrushLevel3;
 
             return foControl.poBrushLevel2;
+        }
+
+        private void mDrawLinkIcon(Graphics g, Rectangle oRect)
+        {
+            Image img=IconManagers.oSmall[IconManagers.oSmall.iSmallLinkIconIndex];
+            // The icon keeps its natural size in the top right corner; in units smaller than the
+            // icon it is shrunk proportionally so that it stays inside the unit.
+            if(img.Width<=oRect.Width && img.Height<=oRect.Height)
+            {
+                g.DrawImage(img, oRect.X+oRect.Width-img.Width, oRect.Y);
+                return;
+            }
+            double dScale=System.Math.Min((double)oRect.Width/img.Width, (double)oRect.Height/img.Height);
+            int iWidth=(int)(img.Width*dScale);
+            int iHeight=(int)(img.Height*dScale);
+            if(iWidth<=0 || iHeight<=0)
+                return;
+            g.DrawImage(img, new Rectangle(oRect.X+oRect.Width-iWidth, oRect.Y, iWidth, iHeight));
+        }
+
+        private string msGetSignalText()
+        {
+            // Measured strength is shown raw; otherwise the computed strength is shown as
+            // a percentage.
+            if (foDiagOptions.peSignalDisplayMode == DiagnosticOptions.SignalDisplayMode.ssDecibel)
+                return pdSignalStrenghtMeasured.ToString();
+            return pdSignalStrenght + "%"; //measured units are %
+        }
+
+        private void mDrawTextLine(Graphics g, string sText, float fX, float fY, float fWidth, float fHeight)
+        {
+            g.DrawString(sText, foFont, foBrushCache_Black, new RectangleF(fX, fY, fWidth, fHeight), foTextFormat);
+        }
+
+        private void mDrawUnitText(Graphics g, Rectangle oRect)
+        {
+            string sQuality=foDiagOptions.pbDisplayQuality ? string.Format("{0}", pdQuality) : null;
+            string sSignal=foDiagOptions.pbDisplaySignal ? msGetSignalText() : null;
+            if(sQuality==null && sSignal==null)
+                return;
+
+            float fWidth=oRect.Width-ciTextPadding;
+            if(fWidth<=0)
+                return;
+            float fX=oRect.X+ciTextPadding;
+            float fLineHeight=foFont.GetHeight(g);
+
+            // Preferred layout: the fixed rows, used whenever the last shown row fits in the unit.
+            float fLastTop=sSignal!=null ? ciSignalTextTop : ciQualityTextTop;
+            if(fLastTop+fLineHeight<=oRect.Height)
+            {
+                if(sQuality!=null)
+                    mDrawTextLine(g, sQuality, fX, oRect.Y+ciQualityTextTop, fWidth, fLineHeight);
+                if(sSignal!=null)
+                    mDrawTextLine(g, sSignal, fX, oRect.Y+ciSignalTextTop, fWidth, fLineHeight);
+                return;
+            }
+
+            // Compact layout: rows stacked from the top padding. Rows which do not fit whole are
+            // left out; only the first row is always drawn, cut at the unit border.
+            float fTop=oRect.Y+ciTextPadding;
+            float fBottom=oRect.Y+oRect.Height;
+            bool bFirst=true;
+            foreach(string sLine in new string[]{sQuality, sSignal})
+            {
+                if(sLine==null)
+                    continue;
+                if(!bFirst && fTop+fLineHeight>fBottom)
+                    break;
+                float fHeight=System.Math.Min(fLineHeight, fBottom-fTop);
+                if(fHeight<=0)
+                    break;
+                mDrawTextLine(g, sLine, fX, fTop, fWidth, fHeight);
+                fTop+=fLineHeight;
+                bFirst=false;
+            }
         }
         #endregion
         /// <summary>
@@ -225,29 +325,12 @@
 
 				//draw icon if link exists
 				if (pbLinked)
-				{
-					Image img=IconManagers.oSmall[IconManagers.oSmall.iSmallLinkIconIndex];
-					g.DrawImage(img, oUnitRectangle.X+oUnitRectangle.Width-img.Width, oUnitRectangle.Y);
-                    
-				}
+					mDrawLinkIcon(g, oUnitRectangle);
 
 				//draw text over unit (only for AC powered devices)
 				if (dev2 != null && dev2.pePowerSource != PowerType.ptAC) return;
 
-				if(foDiagOptions.pbDisplayQuality)
-					g.DrawString(string.Format("{0}", pdQuality), foFont,foBrushCache_Black , oUnitRectangle.X+2, oUnitRectangle.Y+5);
-
-				if (foDiagOptions.pbDisplaySignal)
-				{
-					string rs;
-					// Measured strength is shown raw; otherwise the computed strength is shown as
-					// a percentage.
-					if (foDiagOptions.peSignalDisplayMode == DiagnosticOptions.SignalDisplayMode.ssDecibel)
-					    rs = pdSignalStrenghtMeasured.ToString();
-					else
-					    rs = pdSignalStrenght + "%"; //measured units are %
-					g.DrawString(rs, foFont, foBrushCache_Black, oUnitRectangle.X + 2, oUnitRectangle.Y + 20);
-				}
+				mDrawUnitText(g, oUnitRectangle);
             }
 
 		}
